The configuration-transfer wizard states its page sequence twice: once as a fixed step count of four, and once as numbered cases that pick the page for each index. Nothing ties the two together. If someone adds, drops or reorders a page and misses one of them, the wizard can report a step it has no page for, never reach a page it has, or close the way back on the wrong page. The order and number of pages should be stated in one place that everything else follows. Today's four pages, their order and the back behaviour must stay exactly as they are.

The wizard's shape is currently spread over two statements that have to agree. AvailableSteps is a constant of 4, and it feeds TotalSteps, the upper bound in CanGoBack and the first check in GetViewModelOfIndex. The pages themselves sit in a switch with cases 0 to 3, each calling a different method on M1ConfigTransferViewModelFactory. The compiler has no way of noticing when the constant and the cases stop matching.

The way this goes wrong is easy to follow on paper. Suppose a fifth page gets a case 4 but the constant stays at 4. GetViewModelOfIndex(4) then satisfies index >= AvailableSteps and returns null before the switch is reached, so the new page can never be created. The opposite slip, raising the constant to 5 without a new case, makes TotalSteps promise five steps while index 4 falls to the default case and yields null. CanGoBack also shifts in that situation, because four pages in Items would suddenly count as a middle step and the finalize page would offer a way back.

I want the ordered pages to be the single source, with the count derived from them. A static readonly array of factory delegates does this: the position of an entry is its step index, and the array's Length replaces the constant everywhere. Adding a page then means adding one entry, and TotalSteps, CanGoBack and the lookup follow without further attention. Reordering pages means moving entries, with no case numbers to renumber.

Keeping the switch and merely adding a comment or an assertion about the count would leave both statements in place and only make the mismatch louder. I also consider giving each step its own flag saying whether back is allowed. That would be more flexible, but the present rule is simply that back is open strictly between the first and the last step, and the length already expresses that. A flag per page would be a second thing to keep right for no gain today.

Each delegate takes the wizard as an argument, because the array is static and has no instance to hand to the factory. I type that parameter as M1ConfigTransferMainViewModel, not as the parent interface, so the factory methods receive an argument of the same static type as the this they get now. The delegates return IM1WizardViewModel, which is what GetViewModelOfIndex returns already. They only run when a page is asked for, so no page is created early or shared between wizard instances. Func needs the System namespace, so that import comes along.

Negative indexes need care. At present only the upper bound is checked up front, and an index of -1 passes it and reaches the default case, which returns null. Indexing an array with -1 would throw instead, so the range check has to cover both ends. With that in place, index 2 gives the select-target page under both the present and the new lines, while 4 and -1 both give null in each.

CanGoBack keeps its two comparisons on Items.Count and only swaps the constant for the array length, which is 4. With 3 pages in Items, 3 > 1 and 3 < 4 hold, so it is true before and after. With 4 pages the second comparison fails, and with 1 page the first one does, so both remain false. The example in its summary therefore stays correct, and I add a sentence stating the rule itself so that the numbers are not the only explanation.

TotalSteps changes from a compile-time constant to a read of a static field. If the base class happens to read it during its own construction, which still has to be checked, the value is right anyway, since a static field initializer runs before the field is first accessed. AvailableSteps is private, so no other class can depend on it. The opening comment describes the mapping by index numbers, and I reword it to point at the ordered list so that it does not become one more place to keep in step with the page count.

A test should pin down that TotalSteps is 4, that indexes 0 to 3 give the home, select-source, select-target and finalize pages in that order, and that -1 and 4 give null. GetViewModelOfIndex is protected, so the test probably needs a small derived class to reach it. CanGoBack is worth checking with one to four pages in Items, expecting false, true, true and false. A further check that asking twice for the same index calls the factory each time would guard against someone later storing pages in the array instead of delegates.

@@ -1,11 +1,12 @@
 /*
- * Drives the four-step M1 configuration-transfer wizard. GetViewModelOfIndex maps step indexes 0
- * to 3 to the home, select-source, select-target and finalize pages from the factory, and returns
- * null for any other index. Back lowers ListIndex before the base steps back, and SearchCompleted
- * is passed on to the active page.
+ * Drives the M1 configuration-transfer wizard. StepFactories lists the home, select-source,
+ * select-target and finalize pages in wizard order; the step count, the back rule and the page
+ * lookup all follow it. GetViewModelOfIndex returns null for an index outside that list. Back
+ * lowers ListIndex before the base steps back, and SearchCompleted is passed on to the active page.
  */
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.M1Wizard;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.ConfigTransfer
@@ -14,18 +15,27 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class M1ConfigTransferMainViewModel : M1WizardViewModelBase<IM1WizardViewModel>, IM1ConfigTransferMainViewModel, IM1WizardViewModelParent
     {
-        private const int AvailableSteps = 4;
+        // The pages in wizard order: the position of an entry is its step index, and the number of
+        // entries is the number of steps.
+        private static readonly Func<M1ConfigTransferMainViewModel, IM1WizardViewModel>[] StepFactories =
+        {
+            parent => M1ConfigTransferViewModelFactory.CreateConfigHome(parent),
+            parent => M1ConfigTransferViewModelFactory.CreateConfigSelectSource(parent),
+            parent => M1ConfigTransferViewModelFactory.CreateConfigSelectTarget(parent),
+            parent => M1ConfigTransferViewModelFactory.CreateConfigFinalize(parent)
+        };
 
         [ImportingConstructor]
         public M1ConfigTransferMainViewModel(IEventAggregator messenger) : base(messenger)
         {
         }
 
-        public override int TotalSteps => AvailableSteps;
+        public override int TotalSteps => StepFactories.Length;
         /// <summary>
+        /// True strictly between the first and the last step, counted by the pages in Items.
         /// Example: with 2 or 3 pages in Items this is true; with 1 or 4 it is false.
         /// </summary>
-        public override bool CanGoBack => (Items.Count > 1) && (Items.Count < AvailableSteps);
+        public override bool CanGoBack => (Items.Count > 1) && (Items.Count < StepFactories.Length);
 
         public override bool Back()
         {
@@ -36,30 +46,13 @@
 
         protected override IM1WizardViewModel GetViewModelOfIndex(int index)
         {
-            // Indexes of 4 or more stop here; negative indexes reach the default case, which also
-            // returns null.
-            if (index >= AvailableSteps)
+            // An index before the first or past the last entry has no page.
+            if ((index < 0) || (index >= StepFactories.Length))
             {
                 return null;
             }
 
-            switch (index)
-            {
-                case 0:
-                    return M1ConfigTransferViewModelFactory.CreateConfigHome(this);
-
-                case 1:
-                    return M1ConfigTransferViewModelFactory.CreateConfigSelectSource(this);
-
-                case 2:
-                    return M1ConfigTransferViewModelFactory.CreateConfigSelectTarget(this);
-
-                case 3:
-                    return M1ConfigTransferViewModelFactory.CreateConfigFinalize(this);
-
-                default:
-                    return null;
-            }
+            return StepFactories[index](this);
         }
 
         #region Actions
